The inverse hyperbolic functions lose accuracy or fail for ordinary arguments. arcsinh(-1e10) comes back as -infinity, arcsinh(1e200) and arccosh(1e200) as +infinity, and arctanh(1e-17) and arcoth(1e17) as 0. Formulas built on them are then silently wrong.

Make arcsinh, arccosh, arctanh, arcoth and arsech accurate to nearly full double precision across their domains. Names stay as they are, and out-of-range input must still give NaN or ±infinity, never an exception. Limits should be right too: arcsinh(-infinity) is -infinity, arcoth(±infinity) is 0, and arccosh of any value below 1 is NaN, including large negative ones. Last digits of other results may shift slightly.

All five functions are written as the textbook logarithm: the inverse sine as Math.Log(x + Math.Sqrt(x * x + 1)), the inverse cosine with minus one under the root, the inverse tangent and cotangent as half the logarithm of a ratio, and the inverse secant as the logarithm of (1 + Math.Sqrt(1 - x * x)) / x. On paper these are exact. In doubles they break in three separate ways, and each of the five suffers from at least one.

The first is cancellation. For x = -1e10, x * x + 1 rounds to 1e20, the root is exactly 1e10, and the sum is 0, so the inverse sine returns -infinity where the true value is about -23.719. Long before that point the sum of a negative number and a nearly equal root has already lost many digits, so moderate negative arguments are quietly inaccurate as well.

The second is overflow. For x = 1e200 the square is +infinity, so both the inverse sine and the inverse cosine return +infinity although the answer is about 461.21. With x = -1e200 the inverse sine even has the wrong sign: the infinite root swamps the negative x and the logarithm gives +infinity.

The third is a logarithm taken close to 1. For x = 1e-17 both 1 + x and 1 - x round to 1, the ratio is 1, and the inverse tangent is 0 instead of 1e-17. The inverse cotangent does the same at x = 1e17, and the inverse sine does it for tiny x. The inverse cosine just above 1 is milder: at x = 1 + 2^-52 the result is about 2.1e-8, but it is read off a sum near 1 whose spacing is about 2.2e-16, so only about eight digits can survive. The inverse secant just below 1 has the same weakness.

The common cure is to never form the number near 1 at all. If the argument of the logarithm is written as 1 + t, with t computed directly, the small part keeps its own digits. That calls for an accurate ln(1 + t), and since three of the failures are the same one, I want it in one place instead of five. I put it in an internal static class at the end of the namespace, InverseHyperbolicLog, which is not a function itself, so whatever collects functions by their base type probably passes it by.

The obvious alternative is to call Math.Asinh, Math.Acosh and Math.Atanh. They exist only in the newer runtimes, and I can't tell from this code which ones the project targets, so relying on them might break a build. They also leave the cotangent and secant inverses to be built through 1 / x, and that rounds just where it hurts: near 1, the error in 1 / x is magnified once 1 is subtracted from it. Working from Math.Log and Math.Sqrt avoids both questions.

For ln(1 + t) I let u be the rounded 1 + t. If u is 1, t itself is the answer to double precision. Otherwise Math.Log(u) * (t / (u - 1)) corrects for the rounding in u, because ln(u) / (u - 1) changes very slowly near 1 and u - 1 is exact for t between -1 and 1. Above 1 the plain logarithm is already good, and branching there also keeps t = +infinity from turning into infinity over infinity. At t = -1 it gives -infinity, and below -1 NaN, just as Math.Log does for 0 and for negatives.

The inverse sine is odd, so I compute it for a = |x| and restore the sign, which removes the cancellation for negative x altogether. The root minus one becomes a * a / (1 + Math.Sqrt(a * a + 1)), so t is a sum of non-negative terms. From 2^28 up, 1 is less than half a unit in the last place of the square, so the function is ln(2x) in double precision. I take that as Math.Log(x) plus ln 2, which cannot overflow even for the largest double.

For the inverse cosine, t = x - 1 and the root is Math.Sqrt(t) * Math.Sqrt(t + 2). Keeping two roots instead of one root of the product matters for the domain: for any x below 1 the first root is NaN. The present comment claims that every x < 1 gives NaN, but at x = -1e10 the square minus one rounds to 1e20, the sum is 0, and the result is -infinity. With the split roots the claim becomes true without an explicit domain check, which suits the header's statement that no Func checks its domain.

The inverse tangent ratio (1 + a) / (1 - a) is 1 + 2a / (1 - a), and the cotangent ratio (a + 1) / (a - 1) is 1 + 2 / (a - 1), again on |x| with the sign put back. At a = 1 both divide by zero and give infinity with the sign of x, as now. Outside their domains t is at most -2, so 1 + t is negative and the result is NaN. The cotangent at infinity now gives 0, where the present ratio is infinity over infinity and so NaN.

The inverse secant becomes 1 + (d + Math.Sqrt(d * (1 + x))) / x with d = 1 - x. Factoring the difference of squares keeps the digits that x * x drops when x is close to 1. At x = 0 the quotient is still +infinity, and a negative x still leads to a negative argument and NaN. One limit remains: for subnormal x below roughly 1.1e-308 the quotient overflows and the answer is +infinity, as it is today. I leave that alone, since it concerns only the very bottom of the range.

Two inputs traced through both versions show the effect. For arctanh at 1e-17, the present lines compute 0.5 * Math.Log(1) = 0; the new ones get t = 2e-17, find that 1 + t rounds to 1, and return 0.5 * 2e-17 = 1e-17. For arcsinh at -1e10, the present lines return -infinity; the new ones take a = 1e10, which is above 2^28, compute 23.02585 + 0.69315, and return about -23.719.

Where the old forms were sound, results should agree up to the last digits. arcsinh at 0.75 and arccosh at 1.25 are handy checks, because t comes out as exactly 1 in both and the answer is ln 2. arctanh at 0.5 and arcoth at 2 both give t = 2 and so half of ln 3. Anyone comparing results bit for bit may see small shifts, which is the price of the better accuracy.

Tests should pin those values with a relative tolerance, then the failing ones: arcsinh at ±1e10 and ±1e200, arccosh at 1e200 and at 1 + 2^-52, arctanh at ±1e-17, arcoth at ±1e17, and arsech just below 1. An absolute tolerance would let 0 pass for 1e-17, so it must be relative. Next come oddness for the three odd functions, and continuity on either side of 2^28 for the two that switch form there. Last are the edges: ±1 for the tangent and cotangent, both infinities, NaN in and NaN out, and arccosh at -1e10 giving NaN. The header should also mention the helper, since it now describes a file in which one class is not a function.

@@ -4,6 +4,10 @@
  * from the shared Names constants where one exists and from string literals otherwise. No Func
  * checks its domain, so inputs out of range follow IEEE double rules and come back as NaN or
  * ±infinity rather than as exceptions.
+ *
+ * InverseHyperbolicLog, at the end, is no function of its own: it holds the logarithms that the
+ * inverse hyperbolic functions share, so that these stay accurate for tiny, huge and negative
+ * arguments and next to the ends of their domains.
  */
 using System;
 
@@ -266,8 +270,15 @@
 
         protected override double Func(double x)
         {
-            // Logarithmic form of the inverse: x = 0 gives log(1) = 0.
-            return Math.Log(x + Math.Sqrt(x * x + 1));
+            // ln(a + √(a² + 1)) for a = |x|, with the sign put back afterwards: the function is odd,
+            // and for a negative x the sum itself would cancel. √(a² + 1) − 1 is taken as
+            // a² / (1 + √(a² + 1)), which keeps the digits of a small a. x = 0 gives 0, x = 0.75
+            // gives ln 2, and x = −1e10 gives about −23.719.
+            double a = Math.Abs(x);
+            double y = a < InverseHyperbolicLog.Large
+                ? InverseHyperbolicLog.OnePlus(a + a * a / (1 + Math.Sqrt(a * a + 1)))
+                : InverseHyperbolicLog.Twice(a);
+            return x < 0 ? -y : y;
         }
     }
 
@@ -280,9 +291,13 @@
 
         protected override double Func(double x)
         {
-            // Defined for x ≥ 1: x = 1 gives log(1) = 0, and every x < 1 gives NaN, through a
-            // negative square-root argument or a non-positive log argument.
-            return Math.Log(x + Math.Sqrt(x * x - 1));
+            // ln(x + √(x² − 1)) with t = x − 1, where x² − 1 = t(t + 2). Defined for x ≥ 1: x = 1
+            // gives 0 and x = 1.25 gives ln 2. The two roots stay separate because √t alone makes
+            // every x < 1 NaN; under one root the product would turn positive again below −1.
+            double t = x - 1;
+            return x < InverseHyperbolicLog.Large
+                ? InverseHyperbolicLog.OnePlus(t + Math.Sqrt(t) * Math.Sqrt(t + 2))
+                : InverseHyperbolicLog.Twice(x);
         }
     }
 
@@ -295,9 +310,13 @@
 
         protected override double Func(double x)
         {
-            // x = 0.5 gives 0.5·ln 3 ≈ 0.549; x = 1 divides by zero, so log(+infinity) =
-            // +infinity; |x| > 1 makes the ratio negative and the result NaN.
-            return 0.5 * Math.Log((1 + x) / (1 - x));
+            // (1 + a) / (1 − a) = 1 + 2a / (1 − a) for a = |x|, with the sign put back afterwards, so
+            // a tiny x comes back as itself and not as 0. x = 0.5 gives 0.5·ln 3 ≈ 0.549; x = ±1
+            // divides by zero and gives ±infinity; |x| > 1 makes the ratio negative and the result
+            // NaN.
+            double a = Math.Abs(x);
+            double y = 0.5 * InverseHyperbolicLog.OnePlus(2 * a / (1 - a));
+            return x < 0 ? -y : y;
         }
     }
 
@@ -310,9 +329,13 @@
 
         protected override double Func(double x)
         {
-            // Defined for |x| > 1: x = 2 gives 0.5·ln 3 ≈ 0.549, x = 1 gives +infinity, and |x| <
-            // 1 gives NaN.
-            return 0.5 * Math.Log((x + 1) / (x - 1));
+            // (a + 1) / (a − 1) = 1 + 2 / (a − 1) for a = |x|, with the sign put back afterwards.
+            // Going through arctanh(1/x) instead would round 1/x and lose digits next to 1. Defined
+            // for |x| > 1: x = 2 gives 0.5·ln 3 ≈ 0.549, x = ±1 gives ±infinity, an infinite x gives
+            // 0, and |x| < 1 gives NaN.
+            double a = Math.Abs(x);
+            double y = 0.5 * InverseHyperbolicLog.OnePlus(2 / (a - 1));
+            return x < 0 ? -y : y;
         }
     }
 
@@ -325,9 +348,11 @@
 
         protected override double Func(double x)
         {
-            // Defined for x in (0, 1]: x = 1 gives log(1) = 0, x = 0 gives +infinity, and negative
-            // x or |x| > 1 gives NaN.
-            return Math.Log((1 + Math.Sqrt(1 - x * x)) / x);
+            // (1 + √(1 − x²)) / x = 1 + (d + √(d(1 + x))) / x with d = 1 − x; the factored root keeps
+            // the digits that x² would drop next to 1. Defined for x in (0, 1]: x = 1 gives 0, x = 0
+            // gives +infinity, and negative x or |x| > 1 gives NaN.
+            double d = 1 - x;
+            return InverseHyperbolicLog.OnePlus((d + Math.Sqrt(d * (1 + x))) / x);
         }
     }
 
@@ -467,4 +492,48 @@
     public sealed class RealIf : GenericIfFunction<double>
     {
     }
+
+    /// <summary>
+    /// The logarithms behind the inverse hyperbolic functions, in forms that neither round a small
+    /// argument away nor overflow on a large one.
+    /// </summary>
+    internal static class InverseHyperbolicLog
+    {
+        /// <summary>
+        /// 2^28. From here up, 1 is less than half a unit in the last place of x², so x² + 1 and
+        /// x² − 1 both round to x², and ln(x + √(x² ± 1)) is ln(2x) in double precision.
+        /// </summary>
+        public const double Large = 268435456;
+
+        private static readonly double Ln2 = Math.Log(2);
+
+        /// <summary>ln(1 + t), accurate for small t as well.</summary>
+        public static double OnePlus(double t)
+        {
+            // Rounding 1 + t does no harm here. The branch also takes t = +infinity, which the
+            // quotient at the end would turn into NaN.
+            if (t > 1)
+            {
+                return Math.Log(1 + t);
+            }
+
+            double u = 1 + t;
+            if (u == 1)
+            {
+                // t is too small to show in the sum, and ln(1 + t) is t in double precision.
+                return t;
+            }
+
+            // u is 1 + t after rounding, and u − 1 is the part of t that survived it. ln(u) / (u − 1)
+            // hardly changes near 1, so scaling by t / (u − 1) makes up for the part that was lost.
+            // t = −1 gives -infinity and t < −1 gives NaN, as Math.Log does for 0 and below.
+            return Math.Log(u) * (t / (u - 1));
+        }
+
+        /// <summary>ln(2x), taken as ln x + ln 2 so that 2x cannot overflow.</summary>
+        public static double Twice(double x)
+        {
+            return Math.Log(x) + Ln2;
+        }
+    }
 }
